The pause menu's graphics settings are re-applied on every frame. Each frame the saved quality number is written to PlayerPrefs again, the quality level is set again and all six preset buttons are recoloured. The six copied branches are also hard to keep consistent.

Quality should be saved, applied and highlighted once each time the number actually changes, whether a preset button or the main menu changed it. Pressing a preset should take effect at once rather than on the next frame. Out-of-range numbers should still leave the level and button colours untouched.

Right now Update ends with a graphics block that runs every frame whatever happens. It first calls PlayerPrefs.SetInt("Quality", MenuSequence.qualityNum). Then come six separate if statements, one for each value 0 to 5. Each calls QualitySettings.SetQualityLevel with its number, tints its own graphButton entry pink (255, 32, 196) and tints the other five blue (0, 11, 255). Each of those tints goes through GetComponent<Image>().

The inline comment calls this a feature: the number is "saved and reapplied on each frame, so a choice made here or in the menu persists without a separate save step". The real reason for polling is that MenuSequence.qualityNum is static. The main menu can change it, and so can the preset handlers in this class, so Update has to notice changes from anywhere. Noticing a change does not require doing all the work again every frame, though.

Take an example. The player loads a level with quality 3 saved and plays for 600 frames without touching the settings. The present code makes 600 SetQualityLevel(3) calls and 600 PlayerPrefs writes of 3. It also makes 3600 GetComponent lookups, each followed by a colour assignment. SetQualityLevel is not a cheap property setter. With its default argument it may apply the expensive parts of a quality change. Calling it every frame also silently overwrites any quality change made through another path. The work is pure waste, and it happens in the one method that runs constantly.

The second problem is shape. The six branches are near-copies that differ only in which index gets the pink tint, and the first one even has a stray space in "new Color32 (". Any change to the colours or to the number of presets has to be made six times and kept in sync by hand.

The cure is to remember what was last applied and only act when the number differs from it. I will add a private int holding the last applied quality number and a private bool recording whether anything has been applied yet. The bool matters because the int defaults to 0, and a saved quality of 0 would otherwise look as if it had already been applied. Then the first frame would never tint the buttons or set the level. With the flag, the first Update always applies once. Start sets MenuSequence.qualityNum from PlayerPrefs with a default of 2, and Start runs before the first Update, so that first application uses the loaded value. This matches the present behaviour on frame one.

The work itself moves into a private ApplyQuality(int) method. It records the number and sets the flag, then writes PlayerPrefs. Only after that does it check the range. The current code writes the number to PlayerPrefs before any branch runs, so even 7 gets saved. I keep that order, so an out-of-range value is saved once, as before, though no longer on every frame. For a value outside 0 to 5 the method returns without touching QualitySettings or the buttons. That preserves what the old comment promised: "matches no branch and leaves the quality level and button colours as they were".

For values in range, a single loop over the six presets replaces the six branches. It tints index i pink when it equals the number and blue otherwise. The two colours become static readonly Color32 fields, and the preset count becomes a private const of 6. The loop runs to that constant and not to graphButton.Length. Today only entries 0 to 5 are ever touched, and an array with extra elements should keep its other entries untouched. The doc comment on graphButton still holds that at least six entries are needed, so I only reword it to say they are in level order and that ApplyQuality indexes them. SetQualityLevel is still called before the tints, in the same order as the branches today.

Update then shrinks to a single comparison: if nothing has been applied yet, or MenuSequence.qualityNum differs from the last applied number, call ApplyQuality with it. This still catches changes made by the main menu or by anything else that writes the static, because the comparison runs every frame. The comparison is the only per-frame cost left.

I also considered having only the six preset handlers call ApplyQuality and dropping the check from Update. That would miss changes made to the static from outside this class, which the current design clearly expects. So the check stays, and the handlers become a fast path on top of it.

The handlers Potato, Meh, Good, Great, Wowzers and OhYeah each set the number and play fart today. Their comment says Update applies the choice on the next frame. I will route all six through one private SelectQuality(int). It sets MenuSequence.qualityNum, calls ApplyQuality straight away and then plays the click. The button highlight and quality level then change in the same frame as the press. The next Update sees that the number equals the applied one and does nothing. That is the one difference a user might notice: the change now appears at once instead of one frame later. The handler names stay the same, because UI buttons in the scene are probably wired to them by name. Time.timeScale being 0 while the pause panel is open does not matter here, since neither Update nor these handlers wait on scaled time.

Take a second example: the player presses the "Wowzers" button while the current level is 2. Today qualityNum becomes 4 and fart plays. On the next frame Update saves 4, sets level 4 and tints index 4 pink and the rest blue. It then keeps doing all of that on every later frame. Under the new lines SelectQuality(4) saves 4, sets level 4 and tints the buttons within the handler itself. Every later Update compares 4 with 4 and skips the work. If some other code later writes 7 to the static, the next Update saves 7 once, returns early and leaves level 4 and the pink button 4 in place. The present code would write 7 on every frame.

The class header comment describes the old mechanism, saying Update applies the quality, highlights the button and saves it. I will rewrite it to say the presets apply at once and Update only watches for changes made elsewhere. Each change is saved and applied once. The comment in Update about per-frame reapplication and the comment on the handlers about "on the next frame" both become false, so both are replaced. Nothing about pausing, the volume sliders or the PlayerPrefs keys changes. The "Quality" key and its int format stay exactly as they are, so saved settings and the main menu keep reading the same value.

A test should pin down a few points. After the first Update with a saved quality of 0, the level is 0 and button 0 is pink, which is the case the flag exists for. Calling a preset handler changes the level and tint before any Update runs. Writing an out-of-range value to MenuSequence.qualityNum saves it but leaves the level and button colours unchanged. A test could also set QualitySettings to another level after an application and check that an idle Update no longer forces it back. The existing tests that add a PauseGame and call Pause do not touch the quality path, so they are unaffected.

@@ -2,8 +2,9 @@
  * Handles the in-level pause menu and its settings panel. Cancel opens the pause panel once
  * canPause is true, which EnablePause sets 5 s after start. Pause disables player control and cat
  * audio and freezes time 0.5 s later, and Continue undoes this. Graphics quality is held in the
- * static MenuSequence.qualityNum: the six preset buttons set it, and Update applies it to
- * QualitySettings, highlights the matching button and saves it to PlayerPrefs. The volume sliders
+ * static MenuSequence.qualityNum: the six preset buttons set and apply it at once, and Update
+ * watches it for changes made elsewhere. Each change is applied to QualitySettings, highlighted on
+ * the matching button and saved to PlayerPrefs once, not on every frame. The volume sliders
  * drive two exposed AudioMixer parameters, and their values are saved when the component is
  * disabled.
  */
@@ -36,10 +37,22 @@
     [SerializeField] private AudioMixer mixer;
 
     /// <summary>
-    /// Update indexes entries 0 to 5, so the array needs at least six elements, one per quality
-    /// level.
+    /// One button per quality level, in level order. ApplyQuality indexes entries 0 to 5, so the
+    /// array needs at least six elements.
     /// </summary>
     public GameObject[] graphButton;
+
+    // The number of quality presets offered by the settings panel.
+    private const int QUALITY_PRESETS = 6;
+
+    // The selected level's button is tinted pink and the others are tinted blue.
+    private static readonly Color32 SELECTED_COLOUR = new Color32(255, 32, 196, 255);
+    private static readonly Color32 UNSELECTED_COLOUR = new Color32(0, 11, 255, 255);
+
+    // The quality number last saved and applied, and whether one has been applied yet. The flag
+    // makes the first Update apply even when the saved number equals the int default of 0.
+    private int appliedQualityNum;
+    private bool qualityApplied;
 
     public float musicVolume;
     public float sfxVolume;
@@ -90,76 +103,34 @@
         }
 
         // GRAPHIC SETTINGS
-        PlayerPrefs.SetInt("Quality", MenuSequence.qualityNum);
-
-        // The quality number is saved and reapplied on each frame, so a choice made here or in the
-        // menu persists without a separate save step. A value outside 0 to 5 matches no branch and
-        // leaves the quality level and button colours as they were.
-        if (MenuSequence.qualityNum == 0)
-        {
-            QualitySettings.SetQualityLevel(0);
-            // The selected level's button is tinted pink and the other five are tinted blue.
-            graphButton[0].GetComponent<Image>().color = new Color32 (255, 32, 196, 255);
-            graphButton[1].GetComponent<Image>().color = new Color32(0, 11, 255, 255);
-            graphButton[2].GetComponent<Image>().color = new Color32(0, 11, 255, 255);
-            graphButton[3].GetComponent<Image>().color = new Color32(0, 11, 255, 255);
-            graphButton[4].GetComponent<Image>().color = new Color32(0, 11, 255, 255);
-            graphButton[5].GetComponent<Image>().color = new Color32(0, 11, 255, 255);
-        }
-
-        if (MenuSequence.qualityNum == 1)
-        {
-            QualitySettings.SetQualityLevel(1);
-            graphButton[1].GetComponent<Image>().color = new Color32(255, 32, 196, 255);
-            graphButton[0].GetComponent<Image>().color = new Color32(0, 11, 255, 255);
-            graphButton[2].GetComponent<Image>().color = new Color32(0, 11, 255, 255);
-            graphButton[3].GetComponent<Image>().color = new Color32(0, 11, 255, 255);
-            graphButton[4].GetComponent<Image>().color = new Color32(0, 11, 255, 255);
-            graphButton[5].GetComponent<Image>().color = new Color32(0, 11, 255, 255);
-        }
-
-        if (MenuSequence.qualityNum == 2)
-        {
-            QualitySettings.SetQualityLevel(2);
-            graphButton[2].GetComponent<Image>().color = new Color32(255, 32, 196, 255);
-            graphButton[0].GetComponent<Image>().color = new Color32(0, 11, 255, 255);
-            graphButton[1].GetComponent<Image>().color = new Color32(0, 11, 255, 255);
-            graphButton[3].GetComponent<Image>().color = new Color32(0, 11, 255, 255);
-            graphButton[4].GetComponent<Image>().color = new Color32(0, 11, 255, 255);
-            graphButton[5].GetComponent<Image>().color = new Color32(0, 11, 255, 255);
-        }
-
-        if (MenuSequence.qualityNum == 3)
-        {
-            QualitySettings.SetQualityLevel(3);
-            graphButton[3].GetComponent<Image>().color = new Color32(255, 32, 196, 255);
-            graphButton[0].GetComponent<Image>().color = new Color32(0, 11, 255, 255);
-            graphButton[1].GetComponent<Image>().color = new Color32(0, 11, 255, 255);
-            graphButton[2].GetComponent<Image>().color = new Color32(0, 11, 255, 255);
-            graphButton[4].GetComponent<Image>().color = new Color32(0, 11, 255, 255);
-            graphButton[5].GetComponent<Image>().color = new Color32(0, 11, 255, 255);
-        }
-
-        if (MenuSequence.qualityNum == 4)
-        {
-            QualitySettings.SetQualityLevel(4);
-            graphButton[4].GetComponent<Image>().color = new Color32(255, 32, 196, 255);
-            graphButton[0].GetComponent<Image>().color = new Color32(0, 11, 255, 255);
-            graphButton[1].GetComponent<Image>().color = new Color32(0, 11, 255, 255);
-            graphButton[2].GetComponent<Image>().color = new Color32(0, 11, 255, 255);
-            graphButton[3].GetComponent<Image>().color = new Color32(0, 11, 255, 255);
-            graphButton[5].GetComponent<Image>().color = new Color32(0, 11, 255, 255);
-        }
-
-        if (MenuSequence.qualityNum == 5)
-        {
-            QualitySettings.SetQualityLevel(5);
-            graphButton[5].GetComponent<Image>().color = new Color32(255, 32, 196, 255);
-            graphButton[0].GetComponent<Image>().color = new Color32(0, 11, 255, 255);
-            graphButton[1].GetComponent<Image>().color = new Color32(0, 11, 255, 255);
-            graphButton[2].GetComponent<Image>().color = new Color32(0, 11, 255, 255);
-            graphButton[3].GetComponent<Image>().color = new Color32(0, 11, 255, 255);
-            graphButton[4].GetComponent<Image>().color = new Color32(0, 11, 255, 255);
+        // The quality number is static and may also be changed by the main menu, so it is compared
+        // with the last applied one on each frame. It is saved and applied only when it differs.
+        if (!qualityApplied || MenuSequence.qualityNum != appliedQualityNum)
+        {
+            ApplyQuality(MenuSequence.qualityNum);
+        }
+    }
+
+    /// <summary>
+    /// Saves the quality number and, when it names one of the six presets, applies that level and
+    /// highlights its button. A value outside 0 to 5 is saved but leaves the quality level and
+    /// button colours as they were.
+    /// </summary>
+    private void ApplyQuality(int qualityNum)
+    {
+        appliedQualityNum = qualityNum;
+        qualityApplied = true;
+        PlayerPrefs.SetInt("Quality", qualityNum);
+
+        if (qualityNum < 0 || qualityNum >= QUALITY_PRESETS)
+        {
+            return;
+        }
+
+        QualitySettings.SetQualityLevel(qualityNum);
+        for (int i = 0; i < QUALITY_PRESETS; i++)
+        {
+            graphButton[i].GetComponent<Image>().color = i == qualityNum ? SELECTED_COLOUR : UNSELECTED_COLOUR;
         }
     }
 
@@ -221,39 +192,40 @@
 
     public void Potato()
     {
-        // Each of the six preset handlers only sets the number and plays a click; Update applies
-        // the level, highlights the button and saves it on the next frame.
-        MenuSequence.qualityNum = 0;
-        fart.Play();
+        SelectQuality(0);
     }
 
     public void Meh()
     {
-        MenuSequence.qualityNum = 1;
-        fart.Play();
+        SelectQuality(1);
     }
 
     public void Good()
     {
-        MenuSequence.qualityNum = 2;
-        fart.Play();
+        SelectQuality(2);
     }
 
     public void Great()
     {
-        MenuSequence.qualityNum = 3;
-        fart.Play();
+        SelectQuality(3);
     }
 
     public void Wowzers()
     {
-        MenuSequence.qualityNum = 4;
-        fart.Play();
+        SelectQuality(4);
     }
 
     public void OhYeah()
     {
-        MenuSequence.qualityNum = 5;
+        SelectQuality(5);
+    }
+
+    private void SelectQuality(int qualityNum)
+    {
+        // Each of the six preset handlers sets the number and applies, highlights and saves it at
+        // once, so the next Update finds nothing changed.
+        MenuSequence.qualityNum = qualityNum;
+        ApplyQuality(qualityNum);
         fart.Play();
     }
 
